The battle level window leaves nothing in the log. When a player ends up on an unexpected level, we cannot tell what level the window opened with, whether Set was tapped or the choice was dropped, or whether the level came from the slider or the step buttons. A stored level outside 0 to the maximum also goes by silently.

Please make each opening of the window traceable in the Unity log, from the level it starts with to how it ends, with a warning for out-of-range levels. Dragging the slider must not flood the log, and what the player sees and what is stored must stay as they are.

The window works on a copy. Show reads M2Web_Battle._PlayBattleLevel into m_nLevel, the slider and the two step buttons move that copy, and only EventTabSet writes it back. Hide just deactivates the game object. None of these steps writes to the log, so once the window is gone there is no record of what the player chose or whether the choice was ever stored.

That matters because several different sequences look the same afterwards. If the stored level is still 5, the player may have picked 7 and left without Set, may have tapped Set on 5, or may have tapped Up at the maximum and been refused. The message boxes tell the player which one it was, but they leave nothing for a maintainer who looks later.

The second gap is the range. Show takes the stored level as it comes, with no remark if it is above _MaxBattleLevel or below 0. With a stored level of 12 and a maximum of 10, EventTabUp compares 12 with 10, finds them unequal, and Mathf.Min(13, 10) makes the level 10. So a tap on Up lowers the level by two. I do not want to alter that here, but it should be possible to see from the log that the window started from a bad value.

The obvious approach is a log line wherever m_nLevel changes. I decide against it because of the slider. EventChangeSlider runs its body each time the rounded level changes, so one drag across a range of 10 could give ten lines, and dragging back and forth many more. Counting the changes and printing the counts once, with the outcome, answers the same question about where the level came from and costs two lines per opening in the normal case.

So I keep four counters: slider changes, up steps, down steps, and taps refused at either limit. They start from zero at each Show. The refused taps are worth their own counter, because a player who keeps tapping Up at the maximum otherwise looks in the log like one who did nothing. The counters are raised in the branches that already exist, next to the assignment or the message box, so no condition changes.

The moment of resetting needs some care. UpdateSlider probably makes the slider call back into EventChangeSlider, and with a stored level outside the range that callback may well move m_nLevel during Show itself. I therefore reset the counters after UpdateSlider, so the window's own setup is not taken for player input. For the same reason the opening line reads the stored level again and prints it beside m_nLevel: if the two differ, the window has already corrected the level by itself.

Closing has two routes, and each opening should end in exactly one outcome line. Hide is called by EventTabSet, but ScreenBattle also calls it directly. A flag, m_bLogOpen, is raised at the end of Show. EventTabSet logs its own outcome and lowers the flag before calling Hide, while Hide reports a close without Set only if the flag is still up. This also keeps a Hide that comes before any Show silent, and such a call does not read M2Web_Battle at all, which is safer if it happens early, before the battle data is ready.

In EventTabSet the line for a changed level has to be written before the assignment, since the old value is gone afterwards. The range check runs there as well as on opening, because the maximum is read afresh each time and could have dropped while the window was open. It only warns; the level is still written as it is today. A maximum of 0 with level 0 is inside the range and gives no warning, which is right, since battle levels count from 0 and a player may simply have nothing higher yet.

Take a stored level of 5 and a maximum of 10. The slider jumps to 0.34, which rounds to 3, then the player taps Up once and Set. Today the level becomes 4, the changed message appears and the log stays empty. With the new lines the result and the message are the same, and the log has "[BattleLevelChange] opened: play level 5, shown 5, max 10" followed by "[BattleLevelChange] Set: play level 5 -> 4 (slider 1, up 1, down 0, limit 0)". If the screen hides the window instead of the player tapping Set, the second line says that it closed without Set at level 4 and that the play level stays 5.

With 12 stored and a maximum of 10, today's opening is silent. The new opening line is followed by a warning, "[BattleLevelChange] opened with play level 12, outside 0 to 10". If the player then reaches 10 and taps Set, the outcome line shows 12 -> 10, and no second warning appears because 10 is allowed.

A test should pin down that an opening gives one opening line and one outcome line on each route, that Set does not also produce the line for closing without Set, and that a Hide before the first Show logs nothing. It should also check that the counters start again on a second opening, and that the out-of-range case warns while storing the same level as before. The existing tests that tap btnUp and btnSet should keep their results, since the assignments, the message keys and the order of message box and Hide are unchanged.

@@ -16,6 +16,15 @@
 	
 	protected int		m_nLevel;
 	
+	// For the log: one line when the window is shown and one when it closes. The input in between is
+	// only counted, because a slider drag can pass through many levels.
+	const string		LOG_TAG = "[BattleLevelChange] ";
+	protected bool		m_bLogOpen;
+	protected int		m_nSliderChanges;
+	protected int		m_nUpSteps;
+	protected int		m_nDownSteps;
+	protected int		m_nLimitTaps;
+	
 	void Start()
 	{
 		sldLevel.SetValueChangedDelegate(EventChangeSlider);
@@ -30,10 +39,18 @@
 		m_nLevel = M2Web_Battle._PlayBattleLevel;
 		txtLevel.Text = m_nLevel.ToString();
 		UpdateSlider(m_nLevel, M2Web_Battle._MaxBattleLevel);
+		LogOpened();
 	}
 	
 	public void Hide()
 	{
+		// EventTabSet logs its own outcome and clears the flag, so this is a closing without Set.
+		if(m_bLogOpen)
+		{
+			m_bLogOpen = false;
+			Debug.Log(LOG_TAG + "closed without Set: level " + m_nLevel
+				+ ", play level stays " + M2Web_Battle._PlayBattleLevel + GetInputSummary());
+		}
 		gameObject.SetActive(false);
 	}
 	public bool _IsHidden
@@ -49,6 +66,7 @@
 		if(nLv != m_nLevel)
 		{
 			m_nLevel = nLv;
+			m_nSliderChanges++;
 			txtLevel.Text = m_nLevel.ToString();
 			UpdateSlider(m_nLevel, M2Web_Battle._MaxBattleLevel);
 		}
@@ -57,10 +75,12 @@
 	{
 		if(m_nLevel == M2Web_Battle._MaxBattleLevel)
 		{
+			m_nLimitTaps++;
 			UIMessageBox.ShowMessageBox("MSG_BATTLE_LEVEL_CHANGED_MAX");
 			return;
 		}
 		m_nLevel = Mathf.Min(m_nLevel + 1, M2Web_Battle._MaxBattleLevel);
+		m_nUpSteps++;
 		txtLevel.Text = m_nLevel.ToString();
 		UpdateSlider(m_nLevel, M2Web_Battle._MaxBattleLevel);
 	}
@@ -68,26 +88,63 @@
 	{
 		if(m_nLevel == 0)
 		{
+			m_nLimitTaps++;
 			UIMessageBox.ShowMessageBox("MSG_BATTLE_LEVEL_CHANGED_MIN");
 			return;
 		}
 		m_nLevel = Mathf.Max(m_nLevel - 1, 0);
+		m_nDownSteps++;
 		txtLevel.Text = m_nLevel.ToString();
 		UpdateSlider(m_nLevel, M2Web_Battle._MaxBattleLevel);
 	}
 	void EventTabSet(IUIObject obj)
 	{
 		// Both branches report through a message box, and the window then closes.
+		WarnOutOfRange("Set with level", m_nLevel);
 		if(M2Web_Battle._PlayBattleLevel != m_nLevel)
 		{
+			// Logged before the write, while the old level can still be read.
+			Debug.Log(LOG_TAG + "Set: play level " + M2Web_Battle._PlayBattleLevel
+				+ " -> " + m_nLevel + GetInputSummary());
 			M2Web_Battle._PlayBattleLevel = m_nLevel;
 			UIMessageBox.ShowMessageBox("MSG_BATTLE_LEVEL_CHANGED");
 		}
 		else
 		{
+			Debug.Log(LOG_TAG + "Set: play level kept at " + m_nLevel + GetInputSummary());
 			UIMessageBox.ShowMessageBox("MSG_BATTLE_LEVEL_NON_CHANGED");
 		}
+		m_bLogOpen = false;
 		Hide();
+	}
+	
+	void LogOpened()
+	{
+		// Setting the slider may already have moved m_nLevel, so the stored level is logged beside it.
+		int nPlay = M2Web_Battle._PlayBattleLevel;
+		Debug.Log(LOG_TAG + "opened: play level " + nPlay + ", shown " + m_nLevel
+			+ ", max " + M2Web_Battle._MaxBattleLevel);
+		WarnOutOfRange("opened with play level", nPlay);
+		
+		// Counting starts after the slider is set up, so that only the player's input is counted.
+		m_nSliderChanges = 0;
+		m_nUpSteps = 0;
+		m_nDownSteps = 0;
+		m_nLimitTaps = 0;
+		m_bLogOpen = true;
+	}
+	void WarnOutOfRange(string what, int lv)
+	{
+		int nMax = M2Web_Battle._MaxBattleLevel;
+		if(lv < 0 || lv > nMax)
+		{
+			Debug.LogWarning(LOG_TAG + what + " " + lv + ", outside 0 to " + nMax);
+		}
+	}
+	string GetInputSummary()
+	{
+		return " (slider " + m_nSliderChanges + ", up " + m_nUpSteps
+			+ ", down " + m_nDownSteps + ", limit " + m_nLimitTaps + ")";
 	}
 	
 	void UpdateSlider(int lv, int max)
